HorizontalButton has two public click paths, the normal click and the silent one used by the main menu. Each repeats the same network check, the same late scroller lookup and the same target activation. The only real difference is how the tab is changed. Any fix to one path can easily miss the other. Both paths should share one body and still behave exactly as they do today.

OnButtonClick and ButtonClickWithoutTabChangeSound are near copies. Each returns early when CheckNetwork fails. Each calls Awake by hand when horizontalScroller is still null, and each carries the same Korean comment explaining why. Each then switches tabs and, when activeTarget is true, shows targetGameObject. The one intended difference is the call to the scroller. The normal path calls GotoTab(moveTab). The silent path calls GotoTab(moveTab, false), which, as the existing comment says, skips the static busy check and the sound. Two bodies means two places to keep in step. The note about Awake adding the click listener again already sits on only one of them, which shows how they drift.

I want one private method that holds the shared sequence and takes a flag for the tab change. Both public methods stay virtual and keep their names, and each becomes a one-line call with true or false. I keep the two GotoTab calls exactly as they are, and the flag picks one or the other. I considered passing the flag straight through as GotoTab(moveTab, withTabChangeSound). That would assume the one-argument call means the same as passing true. Nothing in this class proves that, since it could be a separate overload or have a different default. Branching keeps the calls to the scroller identical.

The helper must not route the silent path through OnButtonClick. ArcadeRoomButton and SachikaCouponButton override OnButtonClick and call base.OnButtonClick(). If the silent path went through the virtual method, those overrides would start running on main-menu calls that never ran them before. With a private helper, the overrides still reach the shared body through base.OnButtonClick(). MainMenuManager's calls to ButtonClickWithoutTabChangeSound, and WeaponBuyDetailPanel's call to backButtion.OnButtonClick(), resolve to the same behaviour as now. The helper stays private, so no subclass can come to depend on it.

Take the first example: checkNetworkConnect is true and ntpTimeOffset has no value. Today both paths call GetTimeAndVersion, show the Popup_NetworkError popup and return before touching the scroller. The shared body does the same for both. Take the second example: the network is fine, horizontalScroller is already set, moveTab is 2 and activeTarget is true. Today the normal path calls GotoTab(2) and then activates the target. The silent path calls GotoTab(2, false) and then activates the target. With the flag set to true or false, the shared body makes exactly those calls in the same order. The late Awake call also stays as it is, along with its comment, including the duplicate-listener side effect. Changing that is a separate decision.

A test should pin down three things. The silent entry point must never invoke an overridden OnButtonClick. The normal entry point must still invoke the one-argument GotoTab. A failed network check must leave targetGameObject untouched on both paths. The OnDisable and CheckNetwork code is not involved and does not need to change.

@@ -53,6 +53,18 @@
 
     public virtual void OnButtonClick()
     {
+        MoveToTab(true);
+    }
+
+    public virtual void ButtonClickWithoutTabChangeSound()
+    {
+        MoveToTab(false);
+    }
+
+    // Shared body of both click paths. withTabChangeSound true calls GotoTab(moveTab);
+    // false calls GotoTab(moveTab, false), which skips the static busy check and the sound.
+    private void MoveToTab(bool withTabChangeSound)
+    {
         if (CheckNetwork() == false)
         {
             return;
@@ -65,30 +77,15 @@
             // Runs Awake by hand to get the scroller; this also adds the click listener again.
             Awake();
         }
-        horizontalScroller.GotoTab(moveTab);
 
-        if (activeTarget == true)
+        if (withTabChangeSound == true)
         {
-            this.targetGameObject.SetActive(true);
+            horizontalScroller.GotoTab(moveTab);
         }
-    }
-
-    public virtual void ButtonClickWithoutTabChangeSound()
-    {
-        if (CheckNetwork() == false)
+        else
         {
-            return;
+            horizontalScroller.GotoTab(moveTab, false);
         }
-
-        //null check를 하는 이유는, anchor 정리를 prefab 단계에서 미리하는데, 
-        //Awake()가 호출되기 전에, OnButtonClick()이 질러질 수 있기 때문이다.
-        if (horizontalScroller == null)
-        {
-            Awake();
-        }
-        // Same as OnButtonClick but calls GotoTab(moveTab, false), which skips the static busy
-        // check and the sound.
-        horizontalScroller.GotoTab(moveTab, false);
 
         if (activeTarget == true)
         {
